When Word is in offline mode, the save-as-attachment button is greyed out, but its supertip can still show the text meant for an enabled button. Users then read a description of a usable command on a control they cannot click. The supertip should match the button's actual availability, offline mode included. The online texts and the rule for enabling the button should stay as they are.

Two callbacks describe the same button and apply different rules. SaveDocumentAsAttachmentButtonGetEnabled asks OfflineModeManager.IsOfflineMode() first and answers false when it is true, falling back to ThisAddIn.IsSaveDocumentAsAttachmentButtonEnabled only when online. The supertip callback chooses its text from that flag alone, and its own comment says that offline mode is not consulted. The two therefore disagree in exactly one situation: offline with the flag true.

Take that case. Under the present lines the enabled callback returns false while the supertip is SaveAsAttachmentEnabledSuperTip. With the new lines the enabled callback still returns false, and the supertip becomes SaveAsAttachmentDisabledSuperTip. Online with the flag true, both versions give true and the enabled text. With the flag false, both give false and the disabled text, whether offline or not. Only the mismatched combination changes.

I want the rule written once, because two copies can let the texts drift from the state. A private property, CanSaveDocumentAsAttachment, holds it and both callbacks read it. The supertip could instead call SaveDocumentAsAttachmentButtonGetEnabled directly, but that method builds its own CallInformation and calls OnEntry, so the trace would show an enabled query that the ribbon never made. A plain property adds no trace record, and an exception raised while reading it surfaces in the callback that asked. The order of evaluation also stays: offline mode is checked first, and the flag is read only when online. A separate offline text might explain more, but it would need a new resource string, and the disabled text already goes with a button that cannot be used.

One side effect is that the supertip callback now depends on OfflineModeManager as well. If IsOfflineMode() throws, that request fails in the same way as the enabled request does today, instead of returning a text. I accept that, since the enabled state would be in doubt at the same moment. Both callbacks keep their signatures, so the ribbon markup needs no change. The supertip is only as fresh as the ribbon's last query, so it is worth checking that a switch between online and offline invalidates this control. It probably does already, because the enabled state depends on the same refresh.

A test should cover the four combinations of offline mode and flag, and check both callbacks in each one. The important assertion is offline with the flag true: enabled is false and the supertip equals the disabled resource. The online pair pins down that the existing texts do not move. A further useful check is to go offline and back online with the flag held true, expecting the disabled text and then the enabled text again, which shows that nothing is remembered between calls.

@@ -445,9 +445,9 @@
             try
             {
                 ITraceLogCallDecorator.Value.OnEntry(ci);
-                // Picks between the enabled and disabled supertip texts using only ThisAddIn's
-                // flag; offline mode is not consulted here.
-                returnValue = ThisAddIn.IsSaveDocumentAsAttachmentButtonEnabled
+                // Picks between the enabled and disabled supertip texts by the same rule as the
+                // button's enabled state, so offline mode always gives the disabled text.
+                returnValue = CanSaveDocumentAsAttachment
                     ? ResDe.SaveAsAttachmentEnabledSuperTip
                     : ResDe.SaveAsAttachmentDisabledSuperTip;
             }
@@ -465,19 +465,31 @@
         }
 
 
-        public bool SaveDocumentAsAttachmentButtonGetEnabled(IRibbonControl control)
-        {
-            bool returnValue = default(bool);
-            var ci = new CallInformation { Instance = this, Method = MethodBase.GetCurrentMethod(), MethodArguments = new object[] { control } };
-            try
-            {
-                ITraceLogCallDecorator.Value.OnEntry(ci);
+        /// <summary>
+        /// Whether the save-as-attachment command can be used now. The button's enabled state and
+        /// its supertip both read this, so they follow one rule. It writes no trace record of its
+        /// own; an exception surfaces in the callback that reads it.
+        /// </summary>
+        private bool CanSaveDocumentAsAttachment
+        {
+            get
+            {
                 // Offline mode forces false whatever the flag says; online, the flag decides. For
                 // example, offline with the flag true gives false, and online with the flag true
                 // gives true.
-                returnValue = OfflineModeManager.IsOfflineMode()
-                    ? false
-                    : ThisAddIn.IsSaveDocumentAsAttachmentButtonEnabled;
+                return !OfflineModeManager.IsOfflineMode()
+                    && ThisAddIn.IsSaveDocumentAsAttachmentButtonEnabled;
+            }
+        }
+
+        public bool SaveDocumentAsAttachmentButtonGetEnabled(IRibbonControl control)
+        {
+            bool returnValue = default(bool);
+            var ci = new CallInformation { Instance = this, Method = MethodBase.GetCurrentMethod(), MethodArguments = new object[] { control } };
+            try
+            {
+                ITraceLogCallDecorator.Value.OnEntry(ci);
+                returnValue = CanSaveDocumentAsAttachment;
             }
             catch (Exception ex)
             {
